On an escape trajectory the orbit page starts on circularizing at apoapsis, but an orbit with an eccentricity of 1 or more has no apoapsis, so the suggested tool cannot be flown. The CIRCULARIZE cue has the same problem, because it always resolves to the apoapsis side.

For open orbits, the starting tool should be circularize at periapsis. It should also be possible to resolve a cue for a given eccentricity, with the same choice of side. Closed and circular orbits must start where they do today, and resolving a cue by its name alone must keep its current result.

StartKey knows only two cases. Below CircularEccentricity, which is 0.001, it returns KeySetApoapsis, and for everything else it returns KeyCircularizeApoapsis. "Everything else" includes eccentricities of 1 and above, where the trajectory is a parabola or a hyperbola. Such a trajectory has a periapsis but never reaches an apoapsis, so the page starts on a burn at a point that does not exist.

KeyOfCue has the same gap for a different reason. It receives only the sub page text, so CueCircularize can map to nothing but KeyCircularizeApoapsis. That matters because the program builds an ASCENT COMPLETE status line whose target is this very cue, and an ascent that overshoots into an escape trajectory is probably able to reach it. The method cannot choose better without knowing the eccentricity.

The remedy is a third class of orbit next to the circular one. I add OpenEccentricity with the value 1.0 and a small CircularizeKey method that returns the periapsis key at or above that value and the apoapsis key below it. StartKey uses it in place of the fixed key, and a second form of KeyOfCue takes the eccentricity and uses it for CueCircularize. Keeping the choice in one method means the starting tool and the cue cannot disagree about the side to circularize at for the same orbit.

I considered changing the signature of the existing KeyOfCue, but the code that prints link labels calls it with a sub page alone and uses the result only to look up a row label. Both circularize keys share row 0, so the side makes no difference there and that caller has no need of an eccentricity. The single-argument form therefore stays as it is, and the new form passes any cue other than CueCircularize on to it. A cue with no tool still gives null in both forms, and a cue added later has to be taught to only one switch unless it also depends on the orbit.

Another option would be to start open orbits on set apoapsis, as circular ones do. I prefer circularize at periapsis because StartKey already treats circularizing as the natural first step for any orbit that is not circular, and periapsis is the one apse an open orbit has. Only the side changes, not the tool.

Some values show the effect. StartKey(1.3) gives "Circularize Apoapsis" today and will give "Circularize Periapsis". StartKey(0.2) gives "Circularize Apoapsis" before and after, and StartKey(0.0005) keeps returning KeySetApoapsis because the circular test still comes first. For the cue, KeyOfCue("CIRCULARIZE") remains "Circularize Apoapsis", while KeyOfCue("CIRCULARIZE", 1.3) will return "Circularize Periapsis".

The boundary needs care. An eccentricity of exactly 1.0 is a parabola, which has no apoapsis either, so the comparison is greater than or equal. I also write the test so that the open case is the one that must be proven: with NaN the comparison is false, and StartKey(double.NaN) falls through to the apoapsis key exactly as it does now. The two-argument KeyOfCue does not treat a nearly circular orbit specially, since the cue names the circularize tool and only the side is in question. The opening comment says that StartKey and KeyOfCue both choose the apoapsis side, which stops being true, so it has to change too.

A test should pin StartKey just below 1, at 1 and well above it, along with a value under 0.001. It should also check that both forms of KeyOfCue agree for a closed orbit, differ for an open one, and both return null for an unknown sub page. Code that resolves the cue in order to open a tool has to pass the eccentricity before it benefits, so those callers still have to be checked. It is also worth confirming that the burn planner accepts a periapsis circularization on an open orbit, which it probably does.

@@ -3,8 +3,9 @@
  * turns a key into a row from 0 to 4, which indexes ToolLabels and ToolDescriptions, and
  * KeyForTool turns a row back into a key. Both circularize keys share row 0, so the side travels
  * separately in a CircularizeAt, which CircularizeSide restores from a key. StartKey and KeyOfCue
- * pick the key for the starting tool and for the CIRCULARIZE cue, and both choose the apoapsis
- * side.
+ * pick the key for the starting tool and for the CIRCULARIZE cue. Both choose the apoapsis side,
+ * except when the eccentricity they are given is that of an open orbit. An open orbit has no
+ * apoapsis, so CircularizeKey, which makes the choice for both, then names the periapsis side.
  */
 namespace AdvancedFlightComputer.Features.Ui.Logic;
 
@@ -34,6 +35,12 @@
     /// <summary>The eccentricity below which an orbit counts as circular.</summary>
     public const double CircularEccentricity = 0.001;
 
+    /// <summary>
+    /// The eccentricity from which an orbit counts as open: a parabola or a
+    /// hyperbola, with a periapsis but no apoapsis.
+    /// </summary>
+    public const double OpenEccentricity = 1.0;
+
     /// <summary>The cue that names the circularize tool.</summary>
     public const string CueCircularize = "CIRCULARIZE";
 
@@ -45,11 +52,23 @@
     };
 
     /// <summary>
+    /// The tool a cue names on an orbit of the given eccentricity, or null
+    /// for a cue with no tool. Differs from the form without an eccentricity
+    /// only on an open orbit, where the circularize cue names the periapsis
+    /// side.
+    /// </summary>
+    public static string KeyOfCue(string subPage, double eccentricity) => subPage switch
+    {
+        CueCircularize => CircularizeKey(eccentricity),
+        _ => KeyOfCue(subPage),
+    };
+
+    /// <summary>
     /// The tool to start on: set apoapsis for a circular orbit, circularize
-    /// at apoapsis otherwise.
+    /// at periapsis for an open one, circularize at apoapsis otherwise.
     /// </summary>
     public static string StartKey(double eccentricity)
-        => eccentricity < CircularEccentricity ? KeySetApoapsis : KeyCircularizeApoapsis;
+        => eccentricity < CircularEccentricity ? KeySetApoapsis : CircularizeKey(eccentricity);
 
     /// <summary>
     /// The window's one-line description for a tool (ToolDescriptions).
@@ -108,6 +127,14 @@
         || key == KeyMatchInclination || key == KeySetInclination
         || key == KeyCircularizeApoapsis || key == KeyCircularizePeriapsis;
 
+    /// <summary>
+    /// The circularize key that suits an orbit: the periapsis side for an
+    /// open orbit, which never reaches an apoapsis, the apoapsis side for
+    /// any other.
+    /// </summary>
+    public static string CircularizeKey(double eccentricity)
+        => eccentricity >= OpenEccentricity ? KeyCircularizePeriapsis : KeyCircularizeApoapsis;
+
     /// <summary>Side a circularize key names. Unchanged for any other key.</summary>
     public static void CircularizeSide(string key, ref CircularizeAt at)
     {
